In gradient mode the ramp only ever runs from left to right, so every pixel row shows the same picture. Row-related faults such as uneven shading down the panel, or banding between rows, cannot be checked with it.

Please let the operator turn the gradient so that it runs from top to bottom, and back again, by pressing V while the gradient is on screen. Turning it should keep the current shade offset and channel. All four channels must work in both directions, and the gradient must still start left to right and look exactly as it does today.

The gradient painter has one geometry. Every branch on typeBar loops i from 0 to just under _ctrl.Size.Width and joins (i, 0) to (i, _ctrl.Size.Height), so shade changes only with x. Two pixels in the same column always get the same color, whatever the offset or channel. For a tool whose purpose is to expose display faults that is a real gap, because a defect that depends on the row has no changing shade along its own axis to stand out against.

The arrow keys do not help. Left and Up raise the offset, Right and Down lower it, and all that moves is the value the first column starts with. Up and Down therefore still slide the picture sideways. What is missing is a second orientation, and it has to be something the operator can switch while looking at the panel, in the way Space and Tab already act on the gradient.

I consider making the direction an argument of the method that enters gradient mode, and decide against it. The test tool form builds a CDraw on its main form and calls SetGrayBarType with no arguments, and a test creates the class by reflection from that same single form argument. Both have to keep working as they are. The channel and the labels are also keyboard state, so a key is the natural home for the direction, and neither signature needs to move.

The key is V. In the handler, keys are matched on e.KeyCode.ToString(), and the Keys member for that letter is simply named V, so a case "V" fits beside "Left". KeyCode leaves out modifiers, so Shift+V or Ctrl+V toggles as well, which is harmless. I still have to check that the main form does not give V another meaning of its own; probably it does not.

The state is a single bool named vertical, initially false. False means left to right, so anyone who never presses V gets today's picture. The V case flips it and refreshes, and touches neither _color nor _count nor typeBar. That matters because someone who has stepped to a particular shade in blue wants to compare the same ramp along the other axis, without having to find the shade again.

Next comes the drawing itself. There are four copies of the same loop, differing only in where _color % 256 lands in Color.FromArgb. Adding a direction to each would leave either eight loops or four loops with the same condition repeated inside them, and any later correction would have to be made in every one. I would rather have one loop that works out a value, a color and two end points, so that channel and direction are independent choices.

The color follows from the existing rule. Red carries the value when typeBar is 0 or 3, green when it is 1 or 3, blue when it is 2 or 3, and every other component is 0, with alpha fixed at 255. That reproduces the four present pens: one lit channel for 0, 1 and 2, and three equal channels for 3, which is the neutral gray ramp. Space steps through those four numbers, so no further case has to be covered.

The geometry follows from vertical. The loop length is _ctrl.Size.Height when it is set and _ctrl.Size.Width otherwise. A line joins (0, i) to (_ctrl.Size.Width, i) in the new direction and (i, 0) to (i, _ctrl.Size.Height) in the old one. The length has to switch together with the end points: on a control wider than it is tall, keeping the width as the bound would draw rows below the bottom edge, and on a taller one it would leave a strip at the bottom unpainted.

There is also the matter of _color. Today it doubles as the running counter: each line increments it, and after the loops it is set back to start. With a single loop I can compute (start + i) % 256 directly and leave the field alone. The values are the same, since after i increments _color equals start + i. The gain is that painting no longer changes state that the key handler also writes, and there is nothing to restore afterwards.

Take an 800 by 600 control in red with start 250. Under the present lines, column 0 is red 250, column 10 is 260 % 256, which is 4, and the last column, 799, is 1049 % 256, which is 25. With vertical false the new loop gives the same three numbers at the same three columns. After V is pressed, row 0 is 250, row 10 is 4 and the last row, 599, is 849 % 256, which is 81, and each of those rows is one shade across its whole width.

The wrap at the top of the offset range behaves the same in both directions. With the offset at 256 the first line is 256 % 256, which is 0, and one more Left press takes it to 1. The offset never goes below 0, so the remainder is never negative and Color.FromArgb always receives components between 0 and 255. In the turned view, raising the offset shifts the ramp upwards, so Up and Down happen to match what the eye expects there.

Two limits carry over. The loops use the size of the control as a whole, not its client area, so on a form with borders the last few rows of a vertical ramp fall outside what can be seen, just as the last columns do now. The test form is probably borderless, but that needs checking. The ramp also still repeats every 256 lines instead of stretching to fit, because one step per pixel is what makes the shade at a given line predictable.

Several comments speak only of columns and would become false. The note on _color says it holds the current column's value during a paint, which stops being true altogether. The note on _count, the remark about two Left presses and the summary of the gradient painter all need to speak of lines, meaning a column or a row. The opening comment of the file should mention the direction among the things the keyboard changes. The labels painted over the gradient come from resources, so any key help in them probably will not mention V until someone updates that text.

A test should paint the control into a bitmap and sample pixels. By default, two points in one column should match while neighbouring columns differ by one step in the selected channel. After V, two points in one row should match and neighbouring rows should differ instead. I would run both for all four channels, because the color choice is now shared, then press V a second time and expect the first picture back, including with a nonzero offset, to pin down that turning the ramp keeps its shade.

@@ -4,7 +4,7 @@
  * fills the shared state (colors, the line or rectangle list and the _type mode) and calls
  * Refresh. The Paint handler then draws whatever _type selects, so nothing new appears until a Set
  * method has run. In gradient mode the KeyDown handler moves the starting shade and changes the
- * channel, and a resize restarts the gradient at zero.
+ * channel or the direction of the ramp, and a resize restarts the gradient at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +78,12 @@
         private List<GridLine> _lines;
         private List<Rectangle> _rects;
         /// <summary>
-        /// During a gradient paint this holds the current column's value; between paints it holds
-        /// the first column's value.
+        /// Value of the gradient's first line, which is a column or a row depending on the
+        /// direction; painting reads it and never changes it.
         /// </summary>
         private int _color;   //灰阶条计数器        
         /// <summary>
-        /// Offset set by the arrow keys and kept in 0 to 256; 256 draws like 0 because columns use
+        /// Offset set by the arrow keys and kept in 0 to 256; 256 draws like 0 because lines use
         /// the value modulo 256.
         /// </summary>
         private int _count;   //递减计数器       
@@ -95,6 +95,10 @@
         /// Whether the three resource labels are drawn over the gradient; Tab toggles it.
         /// </summary>
         private bool visible= true;
+        /// <summary>
+        /// False runs the gradient from left to right, true from top to bottom; V toggles it.
+        /// </summary>
+        private bool vertical = false;   //灰阶条方向
 
         public CDraw(Control ctrl)
         {
@@ -313,9 +317,15 @@
             {
                 switch (e.KeyCode.ToString())
                 {
+                    // V turns the ramp between left to right and top to bottom; the offset and the
+                    // channel stay as they are.
+                    case "V":
+                        vertical = !vertical;
+                        _ctrl.Refresh();
+                        break;
                     // Left and Up raise the offset and Right and Down lower it, wrapping 256 to 1
                     // and 0 to 255. From 255, two Left presses give 256 and then 1, so the first
-                    // column shows 0 and then 1.
+                    // line of the ramp shows 0 and then 1.
                     case "Left":
                         if (_count == 256)
                         {
@@ -394,9 +404,9 @@
             }
         }
         /// <summary>
-        /// Draws one vertical line per pixel column, giving column i the value (start + i) modulo
-        /// 256 in the channel typeBar selects, so the ramp repeats every 256 columns; with start
-        /// 250, column 10 gets 4.
+        /// Draws one line per pixel column, or per pixel row when vertical is set, giving line i
+        /// the value (start + i) modulo 256 in the channel typeBar selects, so the ramp repeats
+        /// every 256 lines; with start 250, line 10 gets 4.
         /// </summary>
         private void DrawGrayBar(Graphics g)
         {
@@ -414,64 +424,22 @@
             Font font = new Font("黑体", 8);
             Brush brush = new SolidBrush(Color.FromArgb(255, 250, 250, 250));
 
-            //红
-            if (typeBar == 0)
-            {
-                for (int i = 0; i < _ctrl.Size.Width; i++)
-                {
-                    Pen pen = new Pen(Color.FromArgb(255, _color % 256, 0, 0));
-                    Point p1 = new Point(i, 0);
-                    Point p2 = new Point(i, _ctrl.Size.Height);
-                    g.DrawLine(pen, p1, p2);
-                    pen.Dispose();
-                    // _color counts up across the columns and is put back to its starting value
-                    // after the paint, so a repaint without a key or resize draws the same
-                    // gradient.
-                    _color++;
-                }
-            }
-            //绿
-            if (typeBar == 1)
-            {
-                for (int i = 0; i < _ctrl.Size.Width; i++)
-                {
-                    Pen pen = new Pen(Color.FromArgb(255, 0, _color % 256, 0));
-                    Point p1 = new Point(i, 0);
-                    Point p2 = new Point(i, _ctrl.Size.Height);
-                    g.DrawLine(pen, p1, p2);
-                    pen.Dispose();
-                    _color++;
-                }
-            }
-            //蓝
-            if (typeBar == 2)
-            {
-                for (int i = 0; i < _ctrl.Size.Width; i++)
-                {
-                    Pen pen = new Pen(Color.FromArgb(255, 0, 0, _color % 256));
-                    Point p1 = new Point(i, 0);
-                    Point p2 = new Point(i, _ctrl.Size.Height);
-                    g.DrawLine(pen, p1, p2);
-                    pen.Dispose();
-                    _color++;
-                }
-            }
-            //灰
-            if (typeBar == 3)
-            {
-                // Equal values on all three channels give a neutral gray ramp.
-                for (int i = 0; i < _ctrl.Size.Width; i++)
-                {
-                    Pen pen = new Pen(Color.FromArgb(255, _color % 256, _color % 256, _color % 256));
-                    Point p1 = new Point(i, 0);
-                    Point p2 = new Point(i, _ctrl.Size.Height);
-                    g.DrawLine(pen, p1, p2);
-                    pen.Dispose();
-                    _color++;
-                }
-            }
-
-            _color = start;
+            // The ramp runs across the width, or down the height when vertical is set. _color is
+            // only read, so a repaint without a key or resize draws the same gradient.
+            int length = vertical ? _ctrl.Size.Height : _ctrl.Size.Width;
+            for (int i = 0; i < length; i++)
+            {
+                int value = (start + i) % 256;
+                // Equal values on all three channels (typeBar 3) give a neutral gray ramp.
+                int red = (typeBar == 0 || typeBar == 3) ? value : 0;
+                int green = (typeBar == 1 || typeBar == 3) ? value : 0;
+                int blue = (typeBar == 2 || typeBar == 3) ? value : 0;
+                Pen pen = new Pen(Color.FromArgb(255, red, green, blue));
+                Point p1 = vertical ? new Point(0, i) : new Point(i, 0);
+                Point p2 = vertical ? new Point(_ctrl.Size.Width, i) : new Point(i, _ctrl.Size.Height);
+                g.DrawLine(pen, p1, p2);
+                pen.Dispose();
+            }
 
             //显示
             if (visible)
